The guide tests check that a hazard reaching the circle plays the "die" and "end" animations and keeps the state at GameGuide. They stop there, so nothing shows that the guide can still be used afterwards. A hazard that silently broke the button, the chat sequence or the final load of Main would pass. Hazards are only tried once, on the second step. Please extend the coverage so that a hazard on any step that spawns balls still lets the player finish all five lines, with the right captions, and land in a running game in Main.

There are two tests today. The first one walks the guide. It loads the help scene, steps frames until the button is active, and then checks the chat line, the German caption, the GameGuide state and the pooled balls. It presses the button five times and finally checks that Main has replaced the guide and that the timer runs. The second one presses the first button and waits for BallList to fill. It sends OnTriggerEnter2D to the circle with the first ball's collider. It then asserts the two animator bools, the unchanged state, and that the ball was deactivated. That last assertion ends the test.

The second test's name says "ends nothing", but it only checks the instant after the collision. The real promise of a tutorial hazard is that the player can carry on. The button still answers, the next line appears, the balls are cleared on the press, and the last press still starts the game. None of that is pinned. It is also only tried at the second step, while steps two to five all spawn balls according to the first test's else branch.

I want two things. The existing hazard test should continue past the collision. It waits for the button, checks that the chat still shows the second line, presses it and expects BallList to be empty, as the first test expects after presses on steps one to three. Then it waits again and expects the third line. A new test walks the whole guide in German and hits the circle with an active ball at every step after the first. At each of those steps it checks the circle's die bool, the unchanged state and the deactivated ball, as the existing hazard test does. It also checks that the button stays active, and it ends with the same Main and timer assertions as the walking test.

Both tests, and the new one, repeat the same setup: register help, find GuidePanel, and build the expected chat lines from LanguageMgr with '@' turned into '\n'. Rather than copy that a third time, I move the expected lines, the caption table and the scene loading into small private static helpers next to RunUntil. LoadGuide also registers Main, because the old hazard test never needed Main but the new one ends in it. Registering it in the hazard test is harmless, because that test never presses the last button. The comment about why Main must be registered moves into the helper with it.

The walking test sets the language before loading. With the helper it has to set GameSettings.Instance.Language before calling LoadGuide, rather than after the two registrations. Scene registration probably does not read the language, so I expect the order change to make no difference. The caption table stays German and becomes a static array. The walking test then reads Captions[step] instead of its local array, with the same five strings in the same order.

In the new test I pick the ball with First(b => b.activeSelf) and wait for Any(b => b.activeSelf) rather than Count > 0. After a hazard the hit ball is only deactivated, so BallList may still hold it. On later steps the pool probably reuses objects, so the first entry could be an inactive leftover, and sending its collider would test nothing. The existing hazard test keeps BallList[0], since on its fresh list the first spawned ball is the one it means, and I leave its collision lines untouched.

The hazard test computes the expected lines from whatever language is current. It does not set German, so it compares like with like either way. The new test does set German so that it can also assert the captions, because the captions are hard-coded in German.

Take the existing hazard test at step index 1. Today the flow stops after Assert.False(ball.activeSelf) with the state at GameGuide and the die bool true, and says nothing about what follows. With the extension, RunUntil waits for Bt to be active and expects the chat to equal lines[1]. The press must leave BallList empty, and the next wait must show lines[2]. In the new test at step index 4 the hit comes while the caption reads "Los!". The following press must still move the state to GameRunning, and one frame later GamePanel must exist, GuidePanel must be gone, and gm.timer must be started and not paused.

One edge case: the die animation could hide the button or freeze the chat panel, and RunUntil would then fail after its 30 second limit. That is exactly the failure I want these tests to surface, so I do not guard against it. The assertion that Bt is still active right after the hit in the new test makes such a failure immediate instead of a timeout. Another edge case is that repeated hits set "die" again while it is already true. I only assert that it is true after each hit, which holds whether the animator resets it or not.

The file header describes what the tests cover, so it has to say that the guide also goes on after a hazard, at every ball-spawning step. No existing assertion is dropped or loosened. The walking test's checks are unchanged apart from reading the shared helpers, and the hazard test keeps its four assertions before adding its own.

@@ -2,7 +2,8 @@
  * Drives the help scene's guide by stepping frames and calling its button handler. At each step it
  * checks the chat text, the button caption, the game state and the pooled balls. It then checks
  * that the last step loads the Main scene and starts the game timer, and that a hazard reaching
- * the circle mid-guide only plays animations.
+ * the circle mid-guide only plays animations and leaves the guide able to go on, even when a
+ * hazard reaches the circle at every step that spawns balls.
  */
 using System;
 using System.Linq;
@@ -21,29 +22,40 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void TheGuideWalksFiveStepsThenStartsAClassicGame()
+    private static readonly string[] Captions = { "Verstanden", "Weiter", "Weiter", "Weiter", "Los!" };
+
+    // The expected lines are Chat01 to Chat05, each '@' turned into a line break as the guide
+    // shows them.
+    private static string[] ExpectedLines()
+    {
+        return Enumerable.Range(1, 5).Select(i => LanguageMgr.Instance().GetText("Chat0" + i).Replace('@', '\n')).ToArray();
+    }
+
+    private static GuidePanel LoadGuide()
     {
         Engine.RegisterScene("help", HelpScene.Build);
         // Main must be registered as well, because the guide's last button press loads it.
         Engine.RegisterScene("Main", MainScene.Build);
+        Engine.LoadScene("help");
+        return GameObject.Find("GuidePanel").GetComponent<GuidePanel>();
+    }
+
+    [Fact]
+    public void TheGuideWalksFiveStepsThenStartsAClassicGame()
+    {
         GameSettings.Instance.Language = "German";
-        Engine.LoadScene("help");
-        GuidePanel guide = GameObject.Find("GuidePanel").GetComponent<GuidePanel>();
+        GuidePanel guide = LoadGuide();
         Text chat = guide.ChatText.GetComponentInChildren<Text>();
         Text caption = guide.Bt.GetComponentInChildren<Text>();
         GameManager gm = GameManager.Instance();
-        // The expected lines are Chat01 to Chat05, each '@' turned into a line break as the guide
-        // shows them.
-        string[] lines = Enumerable.Range(1, 5).Select(i => LanguageMgr.Instance().GetText("Chat0" + i).Replace('@', '\n')).ToArray();
-        string[] captions = { "Verstanden", "Weiter", "Weiter", "Weiter", "Los!" };
+        string[] lines = ExpectedLines();
 
         for (int step = 0; step < 5; step++)
         {
             // Each step's checks wait until the button is active.
             RunUntil(() => guide.Bt.activeSelf);
             Assert.Equal(lines[step], chat.text);
-            Assert.Equal(captions[step], caption.text);
+            Assert.Equal(Captions[step], caption.text);
             Assert.Equal(GameManager.GameState.GameGuide, gm.GameStatu);
             if (step == 0)
             {
@@ -77,9 +89,9 @@
     [Fact]
     public void AHazardOnTheCircleDuringTheGuidePlaysTheAnimationsAndEndsNothing()
     {
-        Engine.RegisterScene("help", HelpScene.Build);
-        Engine.LoadScene("help");
-        GuidePanel guide = GameObject.Find("GuidePanel").GetComponent<GuidePanel>();
+        GuidePanel guide = LoadGuide();
+        Text chat = guide.ChatText.GetComponentInChildren<Text>();
+        string[] lines = ExpectedLines();
         RunUntil(() => guide.Bt.activeSelf);
         guide.onButtonClick();
         RunUntil(() => GameManager.Instance().BallList.Count > 0);
@@ -91,5 +103,49 @@
         Assert.True(guide.emoji.GetComponent<Animator>().GetBool("end"));
         Assert.Equal(GameManager.GameState.GameGuide, GameManager.Instance().GameStatu);
         Assert.False(ball.activeSelf);
+
+        // The guide carries on: the same step's button still clears the balls and moves on to
+        // the third line.
+        RunUntil(() => guide.Bt.activeSelf);
+        Assert.Equal(lines[1], chat.text);
+        guide.onButtonClick();
+        Assert.Empty(GameManager.Instance().BallList);
+        RunUntil(() => guide.Bt.activeSelf);
+        Assert.Equal(lines[2], chat.text);
+    }
+
+    [Fact]
+    public void AHazardAtEveryBallStepStillLetsTheGuideFinishIntoMain()
+    {
+        GameSettings.Instance.Language = "German";
+        GuidePanel guide = LoadGuide();
+        Text chat = guide.ChatText.GetComponentInChildren<Text>();
+        Text caption = guide.Bt.GetComponentInChildren<Text>();
+        GameManager gm = GameManager.Instance();
+        string[] lines = ExpectedLines();
+
+        for (int step = 0; step < 5; step++)
+        {
+            RunUntil(() => guide.Bt.activeSelf);
+            Assert.Equal(lines[step], chat.text);
+            Assert.Equal(Captions[step], caption.text);
+            if (step > 0)
+            {
+                // An active ball from this step's timers reaches the circle before the press.
+                RunUntil(() => gm.BallList.Any(b => b.activeSelf));
+                GameObject ball = gm.BallList.First(b => b.activeSelf);
+                guide.Circle.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+                Assert.True(guide.Circle.GetComponent<Animator>().GetBool("die"));
+                Assert.Equal(GameManager.GameState.GameGuide, gm.GameStatu);
+                Assert.False(ball.activeSelf);
+                Assert.True(guide.Bt.activeSelf);
+            }
+            guide.onButtonClick();
+        }
+        Assert.Equal(GameManager.GameState.GameRunning, gm.GameStatu);
+        Engine.Frame();
+        Assert.NotNull(GameObject.Find("GamePanel"));
+        Assert.Null(GameObject.Find("GuidePanel"));
+        Assert.True(gm.timer.IsStart && !gm.timer.IsPause);
     }
 }
